When a results slot is filled from bad input, it gives no sign of it. A widget the skin cannot supply, by name or by type, is silently left null. A player whose face value does not split into icon and frame ids is quietly given a random face. A sixth or later title for one player is dropped without a trace. Please make each of these show up in the Unity log, with enough detail to identify the widget, the player and the offending value. What the slot displays and how it behaves should stay as it is.

The slot has three places where something goes wrong and the code carries on as if nothing had happened. The view constructor fetches each widget by name with an `as` cast, both SetData overloads swap in a random face when the split is too short, and Setch1 has branches for a limited number of title icons and nothing after them. In all three the information needed to explain the odd result is in hand at that moment and is then lost.

The widget lookup is the worst of these to trace. `GetSingleProperty("_grid") as UIGrid` gives null both when the name is wrong and when the property has another type, and the constructor finishes normally either way. The failure appears later as a null reference at whichever line first touches the field, and that exception does not say which skin property was at fault. Whether GetSingleProperty logs a missing name itself still has to be checked, but it cannot know about a failed cast, since that happens on our side.

I want one error per view that lists every missing widget, not one per field. If somebody renames several properties in the prefab, a single message with all the names is quicker to act on than fixing them one crash at a time. So I run the check once, after the last lookup, comparing each field with null and collecting the names. The message carries the name of the view object and passes that object as the log context, so clicking it in the editor leads to the slot. That matters because FirstPanelProxy keeps an array of five of these proxies and initialises them through OnInit.

An alternative is a generic lookup helper that logs on each failure. It would touch every lookup line and still produce scattered messages, so I leave the lookups alone. The price is that the names appear a second time in the check, and a widget added later has to be added there too. The two arrays run in the same order as the lookups, which keeps that easy to compare.

The face fallback is different because nothing breaks: the player simply appears with a face that is not theirs. Take a face value of "1203". Split gives one part, the length test is true, and the slot shows a random icon and frame. Today that leaves no record. With the change the same random face is still chosen, but a warning gives the role id and the text '1203', so it is plain that the data was malformed and the icon manager was not to blame. A value of "12,34" has two parts, skips the block and logs nothing, as it should.

Both overloads do the same thing there, so they share one small method that takes the role id and the face text. I pass the role id from the incoming data instead of reading MyRoleID, because that field may still belong to an earlier player at that point. Warning is the right level, since the slot recovers. Some players, robots perhaps, may legitimately arrive without a face; if so this warning is probably regular noise and its level should be looked at again.

There are face values this does not cover. A null face throws on the Split call before the check is reached, and I leave that alone, because the exception already points at the line. A value such as "12," splits into two parts with an empty second one, so it passes the length test and goes to GetIcon unremarked. That is not a fallback made by the slot, so I do not report it here.

For titles, the comment on Setch1 already says that from the sixth call on the counter rises but no icon is set. On the sixth call after SetData, Mych1 is 5, no branch matches and the title disappears. A final else now logs the role id, the numeric title and its ordinal, Mych1 + 1, so that call reads as title number 6. I do not clamp the counter, because that would probably alter what the slot reveals afterwards, and this task is only about making the case visible. The comment gains a mention of the warning.

I call UnityEngine.Debug by its full name so it cannot be confused with a type of the same name from one of the other imported namespaces. The check runs once per view built, and the other messages appear only on the failing path, so a healthy results panel logs nothing new.

A test should pin down that a skin without `_grid` and with `_kill` of the wrong type produces one error naming exactly those two, and that a complete skin produces none. It should also confirm that "1203" warns once in each SetData overload while "12,34" does not, and that five Setch1 calls after the PsRoleInfo fill are silent while the sixth warns with number 6.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Widget lookup for a single slot. Every field is fetched by its exact property name from the view
-/// skin, and a name mismatch or wrong type leaves that field null.
+/// skin. A name mismatch or wrong type leaves that field null, and the constructor logs one error
+/// that names all such fields.
 /// </summary>
 public class ResultPreView : BaseScriptView
 {
@@ -64,6 +65,40 @@
         _ismy = _viewSkin.GetSingleProperty("_ismy") as GameObject;
         _grid = _viewSkin.GetSingleProperty("_grid") as UIGrid;
         _black = _viewSkin.GetSingleProperty("_black") as GameObject;
+        ReportMissingWidgets(viewObj);
+    }
+
+    /// <summary>
+    /// Logs a single error listing every widget the lookup left null, so a renamed or retyped skin
+    /// property can be told from the log instead of from a later null reference.
+    /// </summary>
+    private void ReportMissingWidgets(GameObject viewObj)
+    {
+        // Both arrays follow the lookup order above and must stay in step.
+        string[] names =
+        {
+            "_icon", "_iconframe", "_sendflower", "_addfriend", "_kill", "_score", "_name", "_sex", "_rank",
+            "ch1", "ch2", "ch3", "ch4", "ch5", "_flowerFont", "_ismy", "_grid", "_black"
+        };
+        UnityEngine.Object[] widgets =
+        {
+            _icon, _iconframe, _sendflower, _addfriend, _kill, _score, _name, _sex, _rank,
+            ch1, ch2, ch3, ch4, ch5, _flowerFont, _ismy, _grid, _black
+        };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == null)
+            {
+                missing.Add(names[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[ResultPre] view {0}: widgets missing or of the wrong type: {1}",
+                viewObj.name, string.Join(", ", missing.ToArray())), viewObj);
+        }
     }
 
     public override void Dispose()
@@ -327,6 +362,7 @@
         string[] spl = data.face.Split(',');
         if (spl == null || spl.Length < 2)
         {
+            LogRandomFace(data.roleId, data.face);
             spl = Singleton<FaceManager>.Instance.RandomFace().Split(',');
         }
         mResultPreView._icon.spriteName = Singleton<FaceManager>.Instance.GetIcon(spl[0]);
@@ -357,6 +393,7 @@
         string[] spl = psroleinfo.face.Split(',');
         if (spl == null || spl.Length < 2)
         {
+            LogRandomFace(psroleinfo.roleId, psroleinfo.face);
             spl = Singleton<FaceManager>.Instance.RandomFace().Split(',');
         }
         mResultPreView._icon.spriteName = Singleton<FaceManager>.Instance.GetIcon(spl[0]);
@@ -375,8 +412,19 @@
         friendsID.Add(MyRoleID);
     }
     /// <summary>
+    /// Records that a player's own face could not be used, so a wrong-looking icon can be traced
+    /// back to the data it came from.
+    /// </summary>
+    private void LogRandomFace(string roleId, string face)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[ResultPre] role {0}: face '{1}' is not an icon and frame id separated by a comma, using a random face",
+            roleId, face));
+    }
+    /// <summary>
     /// Each call fills the next title icon. Example: after SetData, two calls leave Mych1 at 1 with
-    /// ch1 and ch2 set. From the sixth call on, the counter still rises, but no icon is set.
+    /// ch1 and ch2 set. From the sixth call on, the counter still rises, but no icon is set and a
+    /// warning is logged.
     /// </summary>
     public void Setch1(PsFightResultBest best)
     {
@@ -400,6 +448,12 @@
         else if (Mych1 == 4)
         {
             mResultPreView.ch5.spriteName = Singleton<FightTitleManager>.Instance.GetIcon((int)best.title);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ResultPre] role {0}: title {1} dropped, it is title number {2} and there are only 5 icons",
+                MyRoleID, (int)best.title, Mych1 + 1));
         }
     }
 
